Catalog descriptions are shown as a single block of wrapped text, so longer help, with separate paragraphs or lists of steps and shortcuts, becomes a dense wall of text. Tooltip authors should be able to separate paragraphs with a blank line and write list items as lines starting with "- " or "* ". These should show as spaced paragraphs and indented bullets, so the rich tips stay easy to scan.

Today `Build` puts the whole `content.Description` into one `TextBlock` with `TextWrapping.Wrap` and a top margin of 4. A `TextBlock` does honour newline characters, so authors can break lines. But a blank line only shows as an empty row, and a list item is a hyphen at the left edge. When such an item wraps, the second row starts under the hyphen, not under the item text. The description is the main body of these tips, and the catalog is edited in the configurator, so richer help text is the natural next use. Plain text gives it no structure.

I want to keep the description a plain string, so the catalog format and the stored entries stay as they are. The layout is inferred from two line conventions that authors already type by habit: a blank line starts a new paragraph, and a line whose trimmed text begins with "- " or "* " is a bullet. I considered a rich text format such as inline markup or a `FlowDocument`. That would change what the catalog holds and would need escaping rules, which is far more than this needs. The work goes into a small `AddDescription` helper that `Build` calls where it now adds the single `TextBlock`. The helper uses only types from the namespaces the file already imports, among them `TextBlock` and `DockPanel`.

The helper collects the lines of a paragraph and flushes them as one wrapped `TextBlock`. It joins them with "\n", so single line breaks inside a paragraph still render as they do now. Each bullet is a `DockPanel` with a "•" mark docked to the left and the item text filling the rest. The wrapped rows therefore hang under the text and not under the mark. The `StackPanel` with `MaxWidth` 420 limits the width, so wrapping still works inside the dock. The first block keeps the top margin of 4 that the description has today. Blocks that follow each other directly get 2. A block after one or more blank lines gets 6, but only if something was already added, so leading blank lines do not push the first block down. CRLF is normalised to LF before splitting, so text saved with Windows line endings does not leave a stray '\r' at the end of each line.

Some examples. "Saves the current opening." has no blank lines and no bullets, so it still gives exactly one `TextBlock` with top margin 4, the same as now. "Opens a file.\n\n- Ctrl+O\n- Drag a file here" gives one `TextBlock` today, with an empty row and two hyphen lines. Under the new lines it gives a `TextBlock` "Opens a file." at margin 4, a bullet "Ctrl+O" at margin 6, and a bullet "Drag a file here" at margin 2. A hyphen in the middle of a line, as in "left - right", stays plain text.

One difference callers may notice is that an existing description whose lines start with "- " or "* " now shows those lines as bullets. That is the intended change. A test should build a tip from such descriptions and check the number, order and margins of the panel children. It should cover a plain description, one with CRLF endings, one with leading and repeated blank lines, and one where a bullet is followed directly by a plain line.

@@ -168,7 +168,7 @@
             panel.Children.Add(header);
             if (!string.IsNullOrWhiteSpace(content.Description))
             {
-                panel.Children.Add(new TextBlock { Text = content.Description, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
+                AddDescription(panel, content.Description);
             }
 
             var tip = new ToolTip { Content = panel, Tag = RichToolTipTag };
@@ -244,6 +244,59 @@
             };
         }
 
+        /// <summary>
+        /// Lays out the description. A blank line starts a new paragraph, and a line starting with
+        /// "- " or "* " becomes a bullet whose wrapped rows hang under its text. Other lines join
+        /// their paragraph and keep their line breaks.
+        /// </summary>
+        private static void AddDescription(StackPanel panel, string description)
+        {
+            var paragraph = new List<string>();
+            double top = 4;
+            bool any = false;
+            void Add(UIElement block)
+            {
+                panel.Children.Add(block);
+                any = true;
+                top = 2;
+            }
+
+            void Flush()
+            {
+                if (paragraph.Count > 0)
+                {
+                    Add(new TextBlock { Text = string.Join("\n", paragraph), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, top, 0, 0) });
+                    paragraph.Clear();
+                }
+            }
+
+            foreach (string line in description.Replace("\r\n", "\n").Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    Flush();
+                    top = any ? 6 : top;
+                }
+                else if (trimmed.StartsWith("- ") || trimmed.StartsWith("* "))
+                {
+                    Flush();
+                    var bullet = new DockPanel { Margin = new Thickness(0, top, 0, 0) };
+                    var mark = new TextBlock { Text = "\u2022", Margin = new Thickness(4, 0, 6, 0) };
+                    DockPanel.SetDock(mark, Dock.Left);
+                    bullet.Children.Add(mark);
+                    bullet.Children.Add(new TextBlock { Text = trimmed.Substring(2).Trim(), TextWrapping = TextWrapping.Wrap });
+                    Add(bullet);
+                }
+                else
+                {
+                    paragraph.Add(line);
+                }
+            }
+
+            Flush();
+        }
+
         private static BitmapImage LoadBitmap(string path)
         {
             var image = new BitmapImage();
